Building the overview index in 建立概况索引 and reading from it in 取概况值 each spell out the key conversion twice, and nothing but a comment keeps the two sides in step. If one spelling changes alone, lookups silently return an empty string. The conversion should be stated in one place and both methods made easier to read, with identical results for every input.

建立概况索引 clears the index and then, when ProjectDoc is not null, walks the Gcgk items. For each item it asks EB0ORdJJNAUJYlEbwN1R for the path up to three times: for the empty check, for the duplicate check and for the Add. The last two also run the path through CL3hbjJ6Ve65Hgaq6C04. 取概况值 has the same habit, converting its argument once for ContainsKey and again for the indexer. That makes four copies of one cast and call, and a comment warns that lookups miss if the copies ever disagree.

The cause is that the key has no home of its own, so I give it one: a small private method, 概况键, that takes a path and returns the converted key. Both methods go through it, and the warning moves there, where it describes the rule at the spot that enforces it. Using locals alone would remove the repetition inside each method but still leave two spellings that have to agree, which is the part that matters. I also considered TryGetValue for the read, but its out argument would need the index's exact value type, so I keep ContainsKey and the indexer, which these lines already rely on.

Take two items that both carry the path "A". Today the first costs three path reads and two conversions and is stored; the second costs two reads and one conversion and is ignored. Afterwards each costs one read and one conversion, and the first is still the one that stays. An item with an empty path is skipped before any conversion, both now and afterwards. Calling 取概况值 with "A" converts once instead of twice and returns the same value. With null or "" it returns "" without touching the index, as it does today.

The order of checks has to survive. The empty check must come before the conversion, because I do not know how the conversion treats null. The index is still cleared before ProjectDoc is examined, so a missing document leaves it empty. In the reader, a stored null still becomes "", which a null-coalescing return says in one line, and a value that is neither a string nor null still throws InvalidCastException, because the cast stays. I hold the result of c19ri3uBCA0() in a local in both methods. That assumes it hands back the same dictionary on each call, which is probably so, since the present code already clears, checks and adds through separate calls.

A test should pin down the first-wins rule for two items with the same key, the skipping of null and empty paths, and an empty index after a rebuild with no document. For the reader it should cover a hit, a miss, a null argument and an entry whose value is null, expecting "" for the last three. Neither method's signature changes, so callers have nothing to adapt.

@@ -189,37 +189,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 建立概况索引()
         {
-            KLU7tqJKym3HqqZKQ8JB(c19ri3uBCA0());
+            var index = c19ri3uBCA0();
+            KLU7tqJKym3HqqZKQ8JB(index);
             if (ProjectDoc != null)
             {
                 foreach (GcgkItem item in ((Gcms)YHGV1WJ6uweAUBq1LPRE(ProjectDoc)).Gcgk)
                 {
-                    // Items with a null or empty path are skipped. When two items share the same
-                    // transformed key, the first one stays and later ones are ignored, so Add
-                    // never throws on a duplicate.
-                    if (!string.IsNullOrEmpty(EB0ORdJJNAUJYlEbwN1R(item)) && !c19ri3uBCA0().ContainsKey((string)CL3hbjJ6Ve65Hgaq6C04(EB0ORdJJNAUJYlEbwN1R(item))))
-                    {
-                        // The key is stored in transformed form. Lookups must apply the same
-                        // transform to the path, as the overview value reader does, or they will
-                        // miss.
-                        c19ri3uBCA0().Add((string)CL3hbjJ6Ve65Hgaq6C04(EB0ORdJJNAUJYlEbwN1R(item)), item);
-                    }
+                    // Items with a null or empty path are skipped.
+                    string path = EB0ORdJJNAUJYlEbwN1R(item);
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    // When two items share the same transformed key, the first one stays and later
+                    // ones are ignored, so Add never throws on a duplicate.
+                    string key = 概况键(path);
+                    if (!index.ContainsKey(key))
+                        index.Add(key, item);
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string 概况键(string path)
+        {
+            // The overview index stores its keys in transformed form. Building the index and
+            // reading from it must both get the key here, or lookups will miss.
+            return (string)CL3hbjJ6Ve65Hgaq6C04(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string 取概况值(string a)
         {
-            if (string.IsNullOrEmpty(a) || !c19ri3uBCA0().ContainsKey((string)CL3hbjJ6Ve65Hgaq6C04(a)))
+            if (string.IsNullOrEmpty(a))
+                return "";
+            var index = c19ri3uBCA0();
+            string key = 概况键(a);
+            if (!index.ContainsKey(key))
                 return "";
             // The cast requires the stored value to be a string or null; any other type throws
             // InvalidCastException.
-            object temp = iZxpcMJ6dQWlXhidgcHO(c19ri3uBCA0()[(string)CL3hbjJ6Ve65Hgaq6C04(a)]);
-            if (temp != null)
-                return (string)temp;
-            else
-                return "";
+            return (string)iZxpcMJ6dQWlXhidgcHO(index[key]) ?? "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
